The tests that start the runtime each repeat the same start, cancel and wait steps, and the stop is only reached when every check before it passes. A failed check therefore leaves a runtime running behind the rest of the test run. Only the legacy file test looks at the exit code; the preferences and update tests wait for the end and ignore the result. Start and stop should be expressed once for these tests, the runtime should be stopped even when a check fails, and every one of these runs should have to end with code 0. All existing checks stay.

Three tests follow the same outline by hand: they take run, stop and http from Start, make some requests, then call stop.Cancel() and await run. The preferences test does it twice, because it starts the runtime again on the same data folder to prove that the theme survives. That makes four copies of the same opening and closing, and the only parts that differ are the arguments, the requests and checks in the middle, and whether the exit code is compared with 0 at the end.

The repetition would be merely dull if the copies were sound, but each one puts the stop after the checks as ordinary statements. An xUnit assertion reports failure by throwing, so the first failing check skips stop.Cancel() and nobody awaits the run. The runtime then keeps its port and its data folder for as long as the test process lives. In the legacy file test this is worse, since a finally block follows, which presumably cleans up on disk, and it would execute while the runtime is still working.

Take the update test and suppose the phase comes back as "downloading" instead of "idle". Under the present lines the first Assert.Equal throws, the install request is never sent, and the token is never cancelled. With the new shape the same assertion throws the same failure, but the token is cancelled and the run awaited on the way out, so the test still fails for the right reason and leaves nothing running behind it.

The copies have also drifted apart in what they check. The legacy file test ends with Assert.Equal(0, await run), while the other two only await run and drop the number. If a run on a given data folder ended with 1 after being cancelled, the preferences and update tests would pass today. Once the closing steps live in one place there is no reason to keep the weaker variant, so all four runs are held to 0. That is the one thing these tests will newly demand, and I expect it to hold because the legacy file test already demands it after the same cancellation.

I want a single private helper that takes the checks as a function of the HttpClient, plus the same extra arguments that Start takes. A smaller helper that only cancels and awaits would shorten the endings, but each test would still have to remember a try and finally around its body. A disposable wrapper is the other candidate, yet checking the exit code during disposal is awkward: an assertion thrown there would replace the failure that really matters.

For that reason the order inside the helper counts. The finally part cancels and awaits, and the comparison with 0 comes after it, so it is only reached when the checks passed. A failing check is therefore not hidden by a complaint about the exit code. The remaining exception is a run that itself throws while being awaited, which would take the place of the check's own failure; I accept that, since a runtime that crashes on shutdown deserves attention too. Awaiting run a second time is harmless, because a finished Task simply hands back its result.

Start keeps its signature and its tuple. It is internal, and tests that need the pieces separately, for instance to act between start and stop, probably use it directly. FreePort is also called from another part of this test class, where its result goes into an int, and nothing about it changes. As the class is partial, I still have to check that the helper's name is not already taken elsewhere in it, so I pick a fairly specific one.

Every existing check has to survive the move. The preferences test still posts "sombre", still sees 150,000 characters refused with the same message, and still reads back exactly one entry after the restart; the second run begins only once the first has fully ended, as it does now. The legacy file test still looks at the old file while the runtime is up, before the stop. No extra test seems needed: these tests exercise the helper themselves, and the exit code comparison pins the normal path in all four runs.

@@ -34,6 +34,15 @@
         return (run, stop, new HttpClient { BaseAddress = new($"http://127.0.0.1:{port}/") });
     }
 
+    /// <summary>Runs <paramref name="checks"/> against a started runtime, then stops it, even when a check fails; it must end with code 0.</summary>
+    private static async Task WithStartedRuntime(Func<HttpClient, Task> checks, params string[] extra)
+    {
+        var (run, stop, http) = await Start(extra);
+        try { await checks(http); }
+        finally { stop.Cancel(); await run; }
+        Assert.Equal(0, await run);
+    }
+
     internal static async Task<string?> Error(HttpResponseMessage response)
     {
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -50,15 +59,15 @@
         File.WriteAllText(legacy, "{\"k\":\"legacy\"}");
         try
         {
-            var (run, stop, http) = await Start();
-            var version = await http.GetFromJsonAsync<JsonElement>("api/version");
-            Assert.Equal(SoftwareUpdate.Version, version.GetProperty("version").GetString());
-            Assert.Equal(SoftwareUpdate.Build, version.GetProperty("releaseBuild").GetInt32());
-            Assert.Contains("id=\"preferences\"", await http.GetStringAsync("/"));
-            Assert.Equal("legacy", (await http.GetFromJsonAsync<Dictionary<string, string>>("api/preferences"))!["k"]);
-            Assert.False(File.Exists(legacy));
-            stop.Cancel();
-            Assert.Equal(0, await run);
+            await WithStartedRuntime(async http =>
+            {
+                var version = await http.GetFromJsonAsync<JsonElement>("api/version");
+                Assert.Equal(SoftwareUpdate.Version, version.GetProperty("version").GetString());
+                Assert.Equal(SoftwareUpdate.Build, version.GetProperty("releaseBuild").GetInt32());
+                Assert.Contains("id=\"preferences\"", await http.GetStringAsync("/"));
+                Assert.Equal("legacy", (await http.GetFromJsonAsync<Dictionary<string, string>>("api/preferences"))!["k"]);
+                Assert.False(File.Exists(legacy));
+            });
         }
         finally
         {
@@ -71,27 +80,26 @@
     public async Task Preferences_KeptAcrossRestart_OversizedRefusedWithMessage()
     {
         var data = Directory.CreateTempSubdirectory().FullName;
-        var (run, stop, http) = await Start("--data", data);
-        (await http.PostAsJsonAsync("api/preferences", new Dictionary<string, string> { ["seltatra-tools-theme"] = "sombre" })).EnsureSuccessStatusCode();
-        // The documented example: 150,000 characters of timers is over that key's cap.
-        var refused = await http.PostAsJsonAsync("api/preferences", new Dictionary<string, string> { ["seltatra-tools-timers"] = new string('x', 150_000) });
-        Assert.Equal("Préférences trop volumineuses.", await Error(refused));
-        stop.Cancel();
-        await run;
-        (run, stop, http) = await Start("--data", data);
-        Assert.Equal(new Dictionary<string, string> { ["seltatra-tools-theme"] = "sombre" }, await http.GetFromJsonAsync<Dictionary<string, string>>("api/preferences"));
-        stop.Cancel();
-        await run;
+        await WithStartedRuntime(async http =>
+        {
+            (await http.PostAsJsonAsync("api/preferences", new Dictionary<string, string> { ["seltatra-tools-theme"] = "sombre" })).EnsureSuccessStatusCode();
+            // The documented example: 150,000 characters of timers is over that key's cap.
+            var refused = await http.PostAsJsonAsync("api/preferences", new Dictionary<string, string> { ["seltatra-tools-timers"] = new string('x', 150_000) });
+            Assert.Equal("Préférences trop volumineuses.", await Error(refused));
+        }, "--data", data);
+        await WithStartedRuntime(async http =>
+            Assert.Equal(new Dictionary<string, string> { ["seltatra-tools-theme"] = "sombre" }, await http.GetFromJsonAsync<Dictionary<string, string>>("api/preferences")),
+            "--data", data);
     }
 
     [Fact]
     public async Task Update_StatusIdle_InstallBeforeDownloadRefusedWithMessage()
     {
-        var (run, stop, http) = await Start("--data", Directory.CreateTempSubdirectory().FullName);
-        Assert.Equal("idle", (await http.GetFromJsonAsync<JsonElement>("api/update")).GetProperty("phase").GetString());
-        Assert.Equal("Téléchargez d’abord la mise à jour.", await Error(await http.PostAsync("api/update/install", null)));
-        stop.Cancel();
-        await run;
+        await WithStartedRuntime(async http =>
+        {
+            Assert.Equal("idle", (await http.GetFromJsonAsync<JsonElement>("api/update")).GetProperty("phase").GetString());
+            Assert.Equal("Téléchargez d’abord la mise à jour.", await Error(await http.PostAsync("api/update/install", null)));
+        }, "--data", Directory.CreateTempSubdirectory().FullName);
     }
 
     [Fact]
